When Connect fails after the Janus session has been created, for example because attaching to the VideoRoom plugin or joining the room fails, the session is left open on the server. The failed result carries no handles, so the caller cannot close it either. Connect should release any session it created before reporting failure. The result the caller receives should stay exactly as it is today.

Connect runs CreateSession, AttachSessionToPlugin and JoinRoomAsPublisher in sequence inside one try. Any problem after the session id has been parsed throws into the catch. The catch logs JanusRemoteRecorderProxy_Connect_Failed and returns a ConnectResult with Success false and both handles null. The doc comment admits the gap: a session created before a later step failed is not destroyed. Because the result hands back null handles, the caller has no way to call Disconnect on it. The session probably lingers until the server reclaims idle sessions on its own, and a retry loop around Connect would pile up such orphans.

I could return the session handle in the failed ConnectResult and let the caller clean up. That would change what callers get today, because both handles are documented as null on failure, and it pushes the burden onto every caller. I could also call Disconnect from the catch. Disconnect needs a plugin handle, though, and that may not exist yet. It also parses strings and throws on bad input outside its own try. The simpler route is to remember the session id in a nullable ulong declared before the try. It gets set right after tempSessionHandle converts. If it has a value, the catch calls apiClient.DestroySession directly. Disconnect's own comment notes that destroying the session also takes the plugin handle with it, so attaching later is covered.

The cleanup must never mask the original failure or escape Connect. I wrap it in its own try and catch. A non-OK status is logged with the existing DestroySession failure event, using the same arguments Disconnect passes. An exception during cleanup is logged under the Connect failure event. Either way, the returned result is still built from the original exception e. If CreateSession itself fails, or the id is missing or not a ulong, the nullable stays empty and nothing extra is called. That is right, because there is no handle to destroy. Validation of the room number stays outside the try and is untouched. I update the doc comment so it no longer claims the session is kept.

Take CreateSession returning id 1234 and AttachSessionToPlugin answering 500. Today the result is Success false, the text starts with "System.Exception: AttachSessionToPlugin failed.", and both handles are null. Session 1234 stays open. With the new lines the caller sees the same result, and DestroySession(1234) is sent once before it returns. Take CreateSession answering 500 instead. Both before and after, the result is a failed ConnectResult, and no DestroySession call is made.

A test with a fake client should pin three things. When attach or join fails after a successful create, DestroySession is called with the parsed id and the ErrorMessage still describes the original failure. When the create step fails, DestroySession is never called. When DestroySession itself throws or returns non-OK, Connect still returns the original failed result without throwing. The existing happy path through Publish must still return Success true with both handles.

@@ -45,13 +45,17 @@
         /// Runs three REST steps in a fixed order, each needing the previous result: the session id
         /// feeds the attach call, and both ids feed the join. Any exception in the try, including a
         /// failed ulong conversion, becomes a failed ConnectResult. A session that was created
-        /// before a later step failed is not destroyed here.
+        /// before a later step failed is destroyed before the failed result is returned, since the
+        /// caller gets no handle to clean it up with.
         /// </summary>
         public ConnectResult Connect(int roomNumber)
         {
             // Validation sits outside the try, so an invalid room number propagates to the caller
             // instead of becoming a failed ConnectResult.
             JanusUtils.ValidateRoomNumber(roomNumber);
+
+            // Set once CreateSession yields a usable id, so the catch knows what to release.
+            ulong? createdSessionHandle = null;
 
             try
             {
@@ -97,6 +101,7 @@
                 }
 
                 ulong sessionHandle = tempSessionHandle.ToObject<ulong>();
+                createdSessionHandle = sessionHandle;
 
                 //
                 // CreateSession success.
@@ -181,6 +186,29 @@
                 // e.ToString() carries the exception type, message and stack trace, so
                 // ErrorMessage holds them all; both handles are null on this path.
                 ApplicationLogger.LogSafe(EventDefinition.JanusRemoteRecorderProxy_Connect_Failed, e);
+
+                // Release a session created before the failing step. Destroying the session also
+                // drops any plugin handle attached to it. Cleanup problems are only logged, so the
+                // result below still reports the original failure.
+                if (createdSessionHandle.HasValue)
+                {
+                    try
+                    {
+                        IRestResponse<IJanusMessage> destroySessionResponse = apiClient.DestroySession(createdSessionHandle.Value);
+                        if (destroySessionResponse.StatusCode != HttpStatusCode.OK)
+                        {
+                            ApplicationLogger.LogSafe(
+                                EventDefinition.JanusRemoteRecorderProxy_Disocnnect_DestroySession_Fail,
+                                destroySessionResponse.StatusCode.ToString(),
+                                destroySessionResponse.ErrorMessage ?? "Failed to call DestroySession");
+                        }
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        ApplicationLogger.LogSafe(EventDefinition.JanusRemoteRecorderProxy_Connect_Failed, cleanupException);
+                    }
+                }
+
                 return new ConnectResult(false, e.ToString(), null, null);
             }
         }
